The product store can empty a whole scale at once, but it cannot return everything held for one scale. Callers should be able to read all stored products of a given scale, and to tell a scale with none from a read that failed.

Clear takes a ScaleID, so the store already treats one scale's products as a unit when deleting them. Reading has no counterpart. Callers ask for a product with GetProduct(Detail.Mac, item.MemoryNumber), which means knowing the memory number beforehand. Anything that wants to compare a device with the store, or show what Clear is about to drop, has to guess numbers or go to the public Collection and write its own filter and error handling. Some callers already reach into Collection directly for other work, and I would rather not encourage more of that.

I add GetProducts(string ScaleID), placed next to Clear and filtering on the same ScaleID field. Returning the bare query result would be shorter, but Find yields its documents as they are enumerated, so a read or conversion error could surface in the caller's loop, outside the catch. Calling ToList inside the try keeps the whole read under the handler and gives the caller a finished list. System.Linq is already imported; List needs System.Collections.Generic.

On failure the method logs and returns null, the value the lookup just above it also ends on. An empty list would be friendlier to loop over, but it would make a broken read look like a scale with no products, and a caller might then resend or discard data wrongly. So null means failure and an empty list means nothing is stored. I do not sort: memory numbers are passed as text, so a plain sort would put "10" before "2", and callers can choose their own order. If two documents share a memory number, both come back.

Take a store holding numbers "1" and "12" for scale "A" and "1" for scale "B". Today "A" can be cleared in one call, but its two products can only be fetched one number at a time. With the new method, GetProducts("A") gives two products, GetProducts("B") gives one and GetProducts("C") gives an empty list. A test should pin those three results, and that a failing read gives null instead of throwing. Clear keeps its signature, and existing calls are unaffected.

@@ -10,6 +10,7 @@
 using Calbevan.Loger;
 using Calbevan.Tray.Defines.Enums.Scale;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -84,6 +85,21 @@
             return null;
         }
 
+        public List<ScaleProductBase> GetProducts(string ScaleID)
+        {
+            try
+            {
+                // All stored products of the scale, in no promised order. The list is filled here
+                // so that read errors are caught; empty means none stored, null means an error.
+                return Collection.Find(Query.EQ("ScaleID", ScaleID)).ToList();
+            }
+            catch (Exception exp)
+            {
+                Log.Instance.WriteNew(exp);
+            }
+            return null;
+        }
+
         public int Clear(string ScaleID)
         {
             try
